The exam overview page lets the user tap "sign in" even when someone is already signed in, because only sign-out is guarded. Both buttons also stay active while a sign-in or sign-out is still running. A second tap can start another interactive sign-in or open a second sign-out confirmation on top of the first.

The buttons should reflect what is possible at that moment:
- sign-in only when nobody is signed in,
- sign-out only when someone is,
- neither while an authentication operation started from this page is still in progress.

The offline behaviour should stay as it is.

Today the view model builds two `DelegateCommand` instances. `OnSignOutUser` gets a CanExecute delegate that returns true when `authenticationService.UserAuthenticationContext` is non-null. `OnSignInUser` gets no CanExecute delegate, and a constructor comment admits that sign-in stays enabled even when a user is already signed in. The `UserSignedIn` and `UserSignedOut` handlers only call `OnSignOutUser.RaiseCanExecuteChanged()`. Nothing tracks whether an operation is in flight. The execute lambdas are `async () => await ...`, so the command returns to the UI at the first await and the button is immediately tappable again.

That leaves two concrete gaps.

First, with a signed-in user the context is non-null, yet sign-in still reports executable. The page therefore offers an interactive sign-in that makes no sense in that state.

Second, consider tapping sign-in twice while `SignInInteractiveAsync` is awaiting the interactive flow. That calls the service twice. Tapping sign-out twice can stack two `DisplayAlertAsync` confirmations and potentially two `SignOutAsync` calls.

Both gaps are about the same thing: whether an authentication action is currently allowed. I want one rule for both commands.

I considered tracking the signed-in state in a separate boolean updated from the events. That would duplicate what the service already exposes, and it could drift if the service changes the context without raising an event. Reading `UserAuthenticationContext` directly in both CanExecute methods keeps the service as the single source of truth, which the sign-out guard already does.

For the in-flight state, I use a private `isAuthenticationInProgress` field. I set it through a small `SetAuthenticationInProgress` helper that stores the value and raises CanExecuteChanged on both commands. Each execute method sets it to true only inside the `App.IsInternetOnline()` branch, and clears it in a `finally` block.

Keeping the offline `App.ActivateConnection(airPlaneMode)` path outside the flag is deliberate. That path does not talk to the authentication service, so nothing needs to be blocked.

The `finally` matters. If `SignInInteractiveAsync` or `SignOutAsync` throws, or the user cancels the confirmation, the buttons must come back. Otherwise the page is stuck with both disabled.

Exceptions still propagate exactly as before; I am not adding handling that would change what surfaces.

For sign-out, the flag covers the confirmation dialog as well as the service call. That way a second tap cannot queue another alert.

Sign-in gets its own `OnSignInUser_CanExecute`, returning true only when nothing is in progress and the context is null. Sign-out's check gains the same in-progress condition.

Because both commands now depend on the context, both event handlers must refresh both commands. I factor that into `RaiseAuthenticationCommandsCanExecuteChanged` and reuse it from the progress helper.

The events may fire while the flag is still true, for example when sign-in completes inside the awaited call. Both commands then correctly stay disabled. The `finally` raises once more after clearing the flag, so the final state is evaluated with the new context.

I also need to correct the comments:
- The constructor comment currently claims sign-in has no guard.
- The handler comment says `OnSignInUser` needs no refresh.
- The header comment describes only the sign-out guard.

All three become false and get rewritten.

Example one: a signed-in user, context non-null, nothing running.
- Today: sign-in is executable (no guard), sign-out true.
- Afterwards: sign-in is false and sign-out true.

After `UserSignedOut` fires and the context becomes null:
- Today: only sign-out is re-evaluated, to false.
- Afterwards: both are re-evaluated, so sign-in becomes true and sign-out false.

Example two: signed out and online, the user taps sign-in.
- Today: a second tap during the interactive flow calls `SignInInteractiveAsync` again.
- Afterwards: the first tap sets the flag, both CanExecute methods return false, and the bound button is disabled until the call finishes. Offline taps behave exactly as before.

Buttons honouring CanExecute is probably what protects against the double call. `DelegateCommand.Execute` itself likely does not check CanExecute, so a direct programmatic Execute would still run. That is acceptable for a page-bound command.

Tests should pin down several cases:
- Sign-in CanExecute is false when the context is non-null and true when it is null.
- Both commands report false while a mocked `SignInInteractiveAsync` or `SignOutAsync` is pending.
- Both return to context-based values after the task completes, faults, or the dialog returns false.
- Each authentication event raises CanExecuteChanged on both commands.

@@ -1,9 +1,11 @@
 /*
  * A Prism view model that offers sign-in and sign-out commands, both passed to the shared
  * authentication service, and does either only while App.IsInternetOnline() returns true. The
- * sign-out command is enabled only while the service has a non-null UserAuthenticationContext. The
- * constructor subscribes to the service's UserSignedIn and UserSignedOut events so that this state
- * is checked again after each change, and Destroy removes those handlers.
+ * sign-in command is enabled only while the service has no UserAuthenticationContext, the
+ * sign-out command only while it has a non-null one, and both are disabled while a sign-in or
+ * sign-out started here is still running. The constructor subscribes to the service's
+ * UserSignedIn and UserSignedOut events so that this state is checked again after each change,
+ * and Destroy removes those handlers.
  */
 using MELSARIX.ExamApp.Mobile.Core.Authentication;
 using MELSARIX.ExamApp.Mobile.Core.DataAccess.Repositories.Exams;
@@ -26,6 +28,9 @@
 
         private readonly IAirPlaneMode airPlaneMode;
 
+        // True while a sign-in or sign-out started by this view model is awaiting the service.
+        private bool isAuthenticationInProgress;
+
         public ExamsOverviewMainPageViewModel(ILogger logger,
                                               INavigationService navigationService,
                                               IAuthenticationService authenticationService,
@@ -45,10 +50,10 @@
 
             this.airPlaneMode = airPlaneMode;
 
-            // Only sign-out has a CanExecute guard; sign-in stays enabled even when a user is
-            // already signed in.
+            // Sign-in is enabled only while no user is signed in and sign-out only while one is;
+            // both are disabled while an authentication operation started here is running.
             OnSignOutUser = new DelegateCommand(async () => await OnSignOutUser_ExecuteAsync(), OnSignOutUser_CanExecute);
-            OnSignInUser = new DelegateCommand(async () => await OnSignInUser_ExecuteAsync());
+            OnSignInUser = new DelegateCommand(async () => await OnSignInUser_ExecuteAsync(), OnSignInUser_CanExecute);
         }
 
         public override void Destroy()
@@ -68,9 +73,14 @@
 
         private bool OnSignOutUser_CanExecute()
         {
-            // A non-null context is treated as signed in. The value is read only when the command
+            // A non-null context is treated as signed in. The values are read only when the command
             // is bound or when RaiseCanExecuteChanged fires, not continuously.
-            return authenticationService.UserAuthenticationContext != null;
+            return !isAuthenticationInProgress && authenticationService.UserAuthenticationContext != null;
+        }
+
+        private bool OnSignInUser_CanExecute()
+        {
+            return !isAuthenticationInProgress && authenticationService.UserAuthenticationContext == null;
         }
 
         private async Task OnSignOutUser_ExecuteAsync()
@@ -79,11 +89,19 @@
             // service is handed to App.ActivateConnection instead.
             if(App.IsInternetOnline())
             {
-                // DisplayAlertAsync returns true only for the accept button (Ok), so choosing
-                // Cancel leaves the user signed in.
-                if (await pageDialogService.DisplayAlertAsync(AppResources.SignOutTitle, AppResources.SignOutMessage, AppResources.Ok, AppResources.Cancel))
+                SetAuthenticationInProgress(true);
+                try
                 {
-                    await authenticationService.SignOutAsync();
+                    // DisplayAlertAsync returns true only for the accept button (Ok), so choosing
+                    // Cancel leaves the user signed in.
+                    if (await pageDialogService.DisplayAlertAsync(AppResources.SignOutTitle, AppResources.SignOutMessage, AppResources.Ok, AppResources.Cancel))
+                    {
+                        await authenticationService.SignOutAsync();
+                    }
+                }
+                finally
+                {
+                    SetAuthenticationInProgress(false);
                 }
             }
             else
@@ -96,7 +114,15 @@
         {
             if (App.IsInternetOnline())
             {
-                await authenticationService.SignInInteractiveAsync();
+                SetAuthenticationInProgress(true);
+                try
+                {
+                    await authenticationService.SignInInteractiveAsync();
+                }
+                finally
+                {
+                    SetAuthenticationInProgress(false);
+                }
             }
             else
             {
@@ -104,16 +130,28 @@
             }
         }
 
+        private void SetAuthenticationInProgress(bool inProgress)
+        {
+            isAuthenticationInProgress = inProgress;
+            RaiseAuthenticationCommandsCanExecuteChanged();
+        }
+
+        private void RaiseAuthenticationCommandsCanExecuteChanged()
+        {
+            OnSignInUser.RaiseCanExecuteChanged();
+            OnSignOutUser.RaiseCanExecuteChanged();
+        }
+
         private void AuthenticationService_UserSignedIn(object sender, System.EventArgs e)
         {
-            // Both events re-run OnSignOutUser_CanExecute; OnSignInUser has no guard and needs no
-            // refresh.
-            OnSignOutUser.RaiseCanExecuteChanged();
+            // Both events change which of the two commands may run, so both CanExecute guards are
+            // re-evaluated.
+            RaiseAuthenticationCommandsCanExecuteChanged();
         }
 
         private void AuthenticationService_UserSignedOut(object sender, System.EventArgs e)
         {
-            OnSignOutUser.RaiseCanExecuteChanged();
+            RaiseAuthenticationCommandsCanExecuteChanged();
         }
 
         #endregion
